Once a statement's query pass-through flag has been set by hand, there is no way back to what its connection asks for. A caller that turns pass-through on or off for one run has to remember the earlier value itself, and nobody can tell from the statement whether its flag was chosen explicitly or came from the connection.

Code inside the assembly should be able to drop such a choice, so that the statement follows the connection's current setting again, and to ask whether a choice is in force. Statements that never use this must behave as they do today.

The pass-through flag has two sources that end up in one field. The constructor asks the connection for its "QueryPassthrough" property, converts it with StringUtil2.cS and stores the outcome in queryPassthrough. SetQueryPassThrough then writes pValue over the same field. After that write, the statement keeps no trace of what the connection wanted, nor of the fact that somebody stepped in. GetQueryPassThrough returns a plain bool that looks the same either way.

Take a connection whose property converts to true. A new statement starts with true, and a caller that needs one parsed run sets false. Under the present lines the only way back is another call to SetQueryPassThrough with a value the caller saved earlier or assumes. If it assumes true and the connection says false, the statement is silently wrong. With the new lines the caller invokes ResetQueryPassThrough and the getter returns true again, because the property is read afresh. IsQueryPassThroughOverridden gives false before the set, true after it, and false again after the reset.

There are two ways to get the connection's value back: remember what the constructor found, or ask the connection once more. Remembering needs an extra field and gives back an old answer if the property has changed since the statement was created. Asking again gives the value that a new statement over the same connection would start with, which is the easiest meaning to explain and rely on. I choose that one. It does mean a reset can produce something other than the starting value, but only when the connection's own answer has changed in between, and then the newer answer is the one wanted.

Reading at two moments calls for one shared routine, otherwise the fallback rule could drift apart. I move the try and catch from the constructor into a private ReadConnectionPassThrough that returns the converted property, or false on any exception, and both the constructor and the reset assign its result. The constructor stores pConnection in the connection field before it reaches this point, so calling an instance method there is safe. The property name, the conversion and the second argument to cS stay exactly as they are, so a fresh statement gets the same flag as now.

The catch matters for more than odd property values. BinlogResultSet creates its statement with a null connection, so GetConnectionProperty is called on null, the exception is swallowed and the flag becomes false. A reset on such a statement goes through the same routine: if someone sets true and then resets, the getter returns false and nothing is thrown. Without the shared routine, a reset written as a bare property read would fail for exactly these statements.

For the second half of the request I need a separate marker, since comparing the flag with the connection's value cannot answer the question. Someone who sets true on a connection that already says true has still made a choice, and that choice should count. So SetQueryPassThrough raises queryPassthroughOverridden whatever pValue is, and only the reset lowers it. The constructor assigns the flag directly and does not go through the setter, so a new statement reports no override.

Both new members are internal. The class itself is internal and implements IDataStatement, and widening that interface would probably burden other implementers for something only this class tracks. Existing callers keep compiling: the constructor, the getter and the setter keep their signatures, and the getter returns what it did before for anyone who never resets. The opening comment, however, says that getters and setters only store and return values, and a reset now goes to the connection, so that comment has to say when the connection is read.

A test should use a stub connection whose property can be changed. It should pin down that set followed by reset returns the connection's value, that changing the property before the reset yields the new value, and that changing it without a reset leaves the flag alone. It should also check that setting an equal value counts as an override, and that a null connection resets to false quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one statement: its connection, query, parameters, timeout, pass-through and
  * threading flags, and an optional engine executor. Each instance gets a string id from a counter
- * shared by all instances. The getters and setters only store and return values, and nothing here
- * runs the query.
+ * shared by all instances. The getters and setters only store and return values. The connection is
+ * read when a statement is created and when its pass-through flag is reset, and nothing here runs
+ * the query.
  */
 using System;
 using EvdeFen.Sql;
@@ -23,13 +24,22 @@
 			connection = pConnection;
 			query = pSql;
 			statementId = string.Concat(NextStatementId());			
+			this.queryPassthrough = ReadConnectionPassThrough();
+		}
+
+		/// <summary>
+		/// Reads the QueryPassthrough property of the connection. Any exception while reading or
+		/// converting it, including the one a null connection causes, gives false.
+		/// </summary>
+		private bool ReadConnectionPassThrough()
+		{
 			try
 			{
-				this.queryPassthrough = StringUtil2.cS(connection.GetConnectionProperty("QueryPassthrough"), false);
+				return StringUtil2.cS(connection.GetConnectionProperty("QueryPassthrough"), false);
 			}
 			catch (Exception ex)
 			{
-				this.queryPassthrough = false;
+				return false;
 			}
 		}
 
@@ -111,6 +121,26 @@
 		public void SetQueryPassThrough(bool pValue)
 		{
 			this.queryPassthrough = pValue;
+			this.queryPassthroughOverridden = true;
+		}
+
+		/// <summary>
+		/// True from a call to SetQueryPassThrough until ResetQueryPassThrough, even when the value
+		/// set is the one the connection gives.
+		/// </summary>
+		internal bool IsQueryPassThroughOverridden()
+		{
+			return this.queryPassthroughOverridden;
+		}
+
+		/// <summary>
+		/// Drops a value given to SetQueryPassThrough and reads the connection property again, so
+		/// the flag is what a new statement over the same connection would start with.
+		/// </summary>
+		internal void ResetQueryPassThrough()
+		{
+			this.queryPassthrough = ReadConnectionPassThrough();
+			this.queryPassthroughOverridden = false;
 		}
 
 		/// <summary>
@@ -140,6 +170,7 @@
 		private EvdeFen.Sql.SQLQuery query;
 		private EvdeFen.Sql.QueryParameterCollection parameters;
 		private bool queryPassthrough;
+		private bool queryPassthroughOverridden;
 		private bool disableThreading;
 		private SqlStatementExecutor engineStatement;
 	}
